The sonar's obstacle test is written out in full four times: once for the straight-ahead cast, once each for the left and right side casts, and once, with another origin, length and layer mask, for the short forward probe used without a CharacterController. The left and right side headings are also built by two near-identical blocks, and the search-widening step appears twice. A change to how a blocking surface is judged, or to how the search widens, has to be made in several places that can drift apart. Collapse these repetitions without changing how the object steers, moves or broadcasts.

In Update the question "does a ray hit a surface steeper than slopeAngle" is spelled out as one long condition: UnityEngine.Physics.Raycast with out hit, followed by UnityEngine.Vector3.Angle(hit.normal, UnityEngine.Vector3.up) > slopeAngle. The straight-ahead cast and both side casts use sonar.position, sonar.forward, curRayCastLen and lMask. The forward probe for the case without a controller uses the same test with transform.position plus sonarYoffset up, transform.forward, a length of 1f and lMask2. The rule itself is identical in all four places. Only the ray differs.

Next to that, the two side headings are built by two parallel blocks. Each takes a copy of startRot, reads eulerAngles.y, adds or subtracts curAngle, wraps the result through ToDeg, and writes it back through a temporary Vector3. The widening step, curAngle += castAngleDif + RandomInt.Range(1, 4), appears once when the straight cast is blocked and once when both side casts are blocked. If someone changes how far the search widens, or how steep a blocking surface must be, they have to find every copy.

I plan to introduce four small private helpers. IsSteepHit takes an origin, direction, length and mask, and holds the raycast-plus-slope rule. SonarBlocked calls it with the sonar's ray, curRayCastLen and lMask. WidenSearch holds the increment. YawOffset returns a rotation whose yaw is shifted by a signed amount and wrapped through ToDeg. The forward probe calls IsSteepHit directly with its own arguments, so it follows the same rule but keeps its own ray.

I considered a single helper that only covers the sonar casts and leaving the probe alone, since the probe's ray is different. That would still leave one hand-written copy of the slope rule, which is exactly the one most likely to be missed. Parameterising the ray lets every call share one rule, and SonarBlocked keeps the three sonar call sites short.

For the yaw helper I considered keeping separate left and right helpers. A single signed delta covers both, because ToDeg(y + -curAngle) and ToDeg(y - curAngle) produce the same float. Take a sonar yaw of 350 and a curAngle of 20. Today leftY is ToDeg(330) = 330 and rightY is ToDeg(370) = 10. With YawOffset(startRot, -curAngle) and YawOffset(startRot, curAngle) the results are again 330 and 10. The existing comment with that example still holds, so I keep it above the two calls. YawOffset takes the Quaternion by value and modifies only its own copy, just as leftRot and rightRot were copies of startRot before, so startRot is still intact when both sides are blocked and the sonar is turned back to it.

Some behaviour has to be preserved exactly. The hit field is still written through out hit inside IsSteepHit, so after each call it holds the same RaycastHit as before. The probe keeps its short-circuit order: charCon == null is checked first, so no probe ray is cast when a controller exists. The order of casts is unchanged: left first, then right, then the widening step and the reset to startRot. RandomInt.Range(1, 4) is still called once per widening, at the same points, so the sequence of random draws does not change. lMask and lMask2 are passed as UnityEngine.LayerMask and cast to int inside the helper, just as they were cast at each call site.

The helpers are private and their names match no Unity message. SetTarget, AdjustSonar, ToDeg and the public fields keep their signatures. Callers that only assign target, or add the component and set target, behave as before. The maxAltAngle fallback, the line-of-sight cast (which deliberately counts any hit, not only steep ones) and the movement code all stay untouched.

To check this, a test should place a steep wall directly between the object and its target. It should assert that after one cast interval curAngle has grown by castAngleDif plus a value from RandomInt.Range(1, 4), and that the sonar then settles on a side heading clear of the wall. A second case should use a gentle ramp below slopeAngle and assert that it does not block the straight cast. A third should set useCharController to false with a steep obstacle within one unit ahead, and assert that Collide is broadcast and the object stops. That confirms the probe still uses lMask2 and the one-unit length.

@@ -138,9 +138,9 @@
             // goes straight at the target.
             if (curAngle == 0)
             {
-                if (UnityEngine.Physics.Raycast(sonar.position, sonar.forward, out hit, curRayCastLen, (int)lMask) && UnityEngine.Vector3.Angle(hit.normal, UnityEngine.Vector3.up) > slopeAngle)
-                {
-                    curAngle += castAngleDif + RandomInt.Range(1, 4);
+                if (SonarBlocked())
+                {
+                    WidenSearch();
                 }
                 else
                 {
@@ -152,31 +152,22 @@
                 if (curAngle < maxAltAngle)
                 {
                     UnityEngine.Quaternion startRot = sonar.rotation;
-                    UnityEngine.Quaternion leftRot = startRot;
-                    UnityEngine.Quaternion rightRot = startRot;
 
                     // Example: sonar yaw 350 and curAngle 20 give a left yaw of 330 and a right
                     // yaw of 370, which ToDeg wraps to 10.
-                    float leftY = ToDeg(leftRot.eulerAngles.y - curAngle);
-                    UnityEngine.Vector3 leftEuler = leftRot.eulerAngles;
-                    leftEuler.y = leftY;
-                    leftRot.eulerAngles = leftEuler;
-
-                    float rightY = ToDeg(rightRot.eulerAngles.y + curAngle);
-                    UnityEngine.Vector3 rightEuler = rightRot.eulerAngles;
-                    rightEuler.y = rightY;
-                    rightRot.eulerAngles = rightEuler;
+                    UnityEngine.Quaternion leftRot = YawOffset(startRot, -curAngle);
+                    UnityEngine.Quaternion rightRot = YawOffset(startRot, curAngle);
 
                     // The left side is tried first and the right only if left is blocked; when
                     // both are blocked the angle widens and the sonar returns to its start
                     // rotation.
                     sonar.rotation = leftRot;
-                    if (UnityEngine.Physics.Raycast(sonar.position, sonar.forward, out hit, curRayCastLen, (int)lMask) && UnityEngine.Vector3.Angle(hit.normal, UnityEngine.Vector3.up) > slopeAngle)
+                    if (SonarBlocked())
                     {
                         sonar.rotation = rightRot;
-                        if (UnityEngine.Physics.Raycast(sonar.position, sonar.forward, out hit, curRayCastLen, (int)lMask) && UnityEngine.Vector3.Angle(hit.normal, UnityEngine.Vector3.up) > slopeAngle)
+                        if (SonarBlocked())
                         {
-                            curAngle += castAngleDif + RandomInt.Range(1, 4);
+                            WidenSearch();
                             sonar.rotation = startRot;
                         }
                         else
@@ -209,7 +200,7 @@
             {
                 // Without a controller, a one-unit probe at sonar height stops movement against
                 // steep surfaces and sends Collide.
-                if (charCon == null && UnityEngine.Physics.Raycast(transform.position + UnityEngine.Vector3.up * sonarYoffset, transform.forward, out hit, 1f, (int)lMask2) && UnityEngine.Vector3.Angle(hit.normal, UnityEngine.Vector3.up) > slopeAngle)
+                if (charCon == null && IsSteepHit(transform.position + UnityEngine.Vector3.up * sonarYoffset, transform.forward, 1f, lMask2))
                 {
                     BroadcastMessage("Collide", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
                     run = false;
@@ -331,6 +322,36 @@
 	}
 
 	/// <summary>
+	/// Casts a ray and reports a hit only on a surface steeper than slopeAngle; the hit is kept in
+	/// hit.
+	/// </summary>
+	private bool IsSteepHit(UnityEngine.Vector3 origin, UnityEngine.Vector3 direction, float length, UnityEngine.LayerMask mask)
+	{
+		return UnityEngine.Physics.Raycast(origin, direction, out hit, length, (int)mask) && UnityEngine.Vector3.Angle(hit.normal, UnityEngine.Vector3.up) > slopeAngle;
+	}
+
+	private bool SonarBlocked()
+	{
+		return IsSteepHit(sonar.position, sonar.forward, curRayCastLen, lMask);
+	}
+
+	private void WidenSearch()
+	{
+		curAngle += castAngleDif + RandomInt.Range(1, 4);
+	}
+
+	/// <summary>
+	/// Returns rot with its yaw shifted by delta and wrapped through ToDeg.
+	/// </summary>
+	private UnityEngine.Quaternion YawOffset(UnityEngine.Quaternion rot, float delta)
+	{
+		UnityEngine.Vector3 euler = rot.eulerAngles;
+		euler.y = ToDeg(euler.y + delta);
+		rot.eulerAngles = euler;
+		return rot;
+	}
+
+	/// <summary>
 	/// Wraps by a single 360, so only inputs from -360 to 720 end in 0 to 360; for example -20
 	/// becomes 340.
 	/// </summary>
